One site-building test in the page HTML tests covers the home page, sidebar block, footer, posts page, post page and stylesheet. The first failing check hides everything after it, and the test name does not say which part broke. The CSS variable test has the same problem: it mixes joining values with showing template blocks, and its only sample values would also pass if they were joined in sorted order. Each behaviour should fail under its own name, with every present check kept, and the join order should really be proven. Temporary output must still be cleaned up.

The site test does a lot in one method. It fills a Site, picks a temp folder, runs SiteBuilder, and then asserts on index.html, Blog.html, posts/Hello.html and style.css in one sequence. An xUnit assertion throws on failure, so the first mismatch ends the method and everything below it goes unchecked.

Suppose the footer text "(c) us" stops reaching index.html. Under the present lines the test stops at that assertion. Blog.html is never read, nor is the post page, and the existence of style.css is never asked about. The result is one red test whose name speaks of site pages in general, and whoever fixes the footer only then learns whether something else is broken as well. With the checks separated, the same fault turns only the sidebar and footer test red, while the home page, posts page, post page and stylesheet tests each still give their own answer.

The natural seams are the written files, with index.html divided once more. The page's own texts and its menu link are one concern, and the sidebar block and footer are another. That makes five tests: the home page as the index, the sidebar block and footer, the posts page, the post page with its links back, and the stylesheet. Going further, to one assertion per test, would only multiply site builds without telling a reader much more.

All five need the same input, so the construction code becomes a SampleSite method that returns a fresh Site each time. I want a fresh object and not a shared static one, because I can't tell from here whether Build changes the site it is given. A shared instance could let one test influence the next, which is the kind of coupling this work is meant to remove. Returning a new one makes the question irrelevant.

The folder handling goes into CheckBuiltSite, which takes an Action<string> and passes it the output folder. The GUID name, the try and the finally stay as they are today. The build sits inside the try, so a build that throws halfway still has its folder deleted, just as now. The check runs inside the same try, so a failed assertion still reaches the cleanup too. The callback gets only the folder path, and the assertions keep reading files with the same File and Path calls as before.

I considered a disposable object wrapped around the built site. If its constructor ran the build and threw, the caller would have nothing to dispose, so it would need a catch of its own just to match what the finally gives for free. Moving set-up into the test class constructor is worse: xUnit creates the class for every test, so tests that only look at a view or a controller would also write a whole site. A class fixture would build only once, but all the tests would then read one shared folder, and a build failure would show up as a fixture error and not inside the test concerned.

The price is that the sample site is built five times where it was built once. It has two pages, one post and one block, so I expect that to be cheap, though I have not measured it. The folder name contains a new GUID on every call, so the five builds cannot collide even if some of them run at the same time as other test classes.

ShippedTemplates stays exactly as it is, internal and static with no parameters. The slider command tests and the header HTML tests call it to get their placeholders, so its name and signature must not move. The new helpers can be private, since nothing outside this class has a reason to use them.

The CSS test has the same bundling in a smaller form. It merges three dictionaries and then compares one string, "a{}b{}|on", which mixes two rules: slidecss values are joined, and blocks appear only for variables that are set. A mismatch does at least print the whole string, but the name covers both rules, so I split it into one test for joining and one for blocks.

The joining half also has a real gap. The comment says the values are joined in merge order, yet the only input is a{} followed by b{}. Joining in merge order gives a{}b{}, and joining in sorted order gives a{}b{} as well, so the present assertion cannot tell the two apart. For style rules the difference matters, because a later rule of equal weight overrides an earlier one.

A theory with two rows closes that gap. The first row keeps a{} then b{} and expects a{}b{}. The second merges b{} first and a{} second and expects b{}a{}. An implementation that sorted its values would pass the first row and give a{}b{} on the second, where the test would fail. I expect the current code to pass both, since the existing comment states merge order as the rule, but that should be confirmed by running it.

One detail of the old test is easy to lose in the split. Its third merge contains only the flag and no slidecss, so it also shows that a merge which does not mention a variable leaves its joined value alone. I keep a last merge of that kind in the theory. The block test keeps the sequence false, true, false for flag, which pins that a later false does not hide the block again, and it keeps the missing block directly after the flag block, so the two adjacent markers are still parsed together. Its template retains the leading bar and the expected string becomes "|on".

No expected text of the site checks changes. The encoded title, the quotes kept in the description, the active menu link, the block header, the post heading and the ../index.html link are all compared with the same strings as before. The comments beside them remain true where they stand, including the one on the GUID and the finally block, since both end up together in the helper.

The opening comment of the file describes how results are checked, so it should also say that the tests on written files share a sample site and each build it into their own folder. Otherwise a reader meeting five similar tests may wonder why they don't share one build. Beyond that no new using is needed: Action comes from System, which the file must already import for Guid, and Theory and InlineData come from the same xUnit namespace as Fact.

@@ -4,7 +4,8 @@
  * dictionary and site defaults. LayoutController turns a layout grid into nested div markup,
  * VMenuView builds the vertical menu, and CssView merges variable sets and shows or hides template
  * blocks by them. Results are checked either as exact strings or as substrings of the written
- * files.
+ * files. The tests on written files share one sample site, and each builds it into a folder of its
+ * own, so a failure names the part of the output that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 			return SiteBuilder.LoadPlaceholders(new FolderFso(AppDomain.CurrentDomain.BaseDirectory), "Data/Templates/Site");
 		}
 
-		[Fact]
-		public void SitePagesArePutTogetherFromTheTemplates()
+		/// <summary>A new site with a home page, a posts page, one post, a sidebar block and a footer.</summary>
+		private static Site SampleSite()
 		{
 			var site = new Site();
 			site.Pages.Add(new Page("Home"));
@@ -47,14 +48,35 @@
 			block.Content.Html = "<a href=\"/Home\">home</a>";
 			site.Sidebars["left"].Blocks.Add(block);
 			site.Content.Footer.Html.Add("(c) us");
+
+			return site;
+		}
+
+		/// <summary>Builds the sample site, hands its output folder to the check and deletes the folder.</summary>
+		private static void CheckBuiltSite(Action<string> check)
+		{
 			// A GUID in the folder name gives each run its own output directory, and the finally
 			// block removes it even when an assertion fails.
 			string output = Path.Combine(Path.GetTempPath(), "branorex-site-" + Guid.NewGuid().ToString("N"));
 
 			try
 			{
-				new SiteBuilder(new FolderFso(output), ShippedTemplates()).Build(site);
-
+				new SiteBuilder(new FolderFso(output), ShippedTemplates()).Build(SampleSite());
+
+				check(output);
+			}
+			finally
+			{
+				if (Directory.Exists(output))
+					Directory.Delete(output, true);
+			}
+		}
+
+		[Fact]
+		public void HomePageIsWrittenAsTheIndexWithItsTextsAndMenuLink()
+		{
+			CheckBuiltSite(output =>
+			{
 				string index = File.ReadAllText(Path.Combine(output, "index.html"));
 				// The title is expected HTML-encoded, with < written as &lt;, while the
 				// description keeps its quotes and the page Html is inserted unchanged.
@@ -64,21 +86,43 @@
 				// Home, the first page added, is written as index.html, and its horizontal menu
 				// link carries the active class.
 				Assert.Contains("<a href=\"index.html\" class=\"hmenuitem active\">Home</a>", index);
+			});
+		}
+
+		[Fact]
+		public void SidebarBlockAndFooterAppearOnTheHomePage()
+		{
+			CheckBuiltSite(output =>
+			{
+				string index = File.ReadAllText(Path.Combine(output, "index.html"));
 				Assert.Contains("<div class=\"blockheader\">Links</div>", index);
 				Assert.Contains("(c) us", index);
-				Assert.Contains("<p>First post</p>", File.ReadAllText(Path.Combine(output, "Blog.html")));
+			});
+		}
+
+		[Fact]
+		public void PostsPageShowsThePosts()
+		{
+			CheckBuiltSite(output => Assert.Contains("<p>First post</p>", File.ReadAllText(Path.Combine(output, "Blog.html"))));
+		}
+
+		[Fact]
+		public void PostPageShowsItsTitleAndLinksBackIntoTheSite()
+		{
+			CheckBuiltSite(output =>
+			{
 				// Post pages go into a posts subfolder, which is why their links back into the
 				// site start with ../.
 				string postPage = File.ReadAllText(Path.Combine(output, "posts", "Hello.html"));
 				Assert.Contains("<h2 class=\"postheader\">Hello</h2>", postPage);
 				Assert.Contains("<a href=\"../index.html\"", postPage);
-				Assert.True(File.Exists(Path.Combine(output, "style.css")));
-			}
-			finally
-			{
-				if (Directory.Exists(output))
-					Directory.Delete(output, true);
-			}
+			});
+		}
+
+		[Fact]
+		public void StylesheetIsWrittenBesideTheIndex()
+		{
+			CheckBuiltSite(output => Assert.True(File.Exists(Path.Combine(output, "style.css"))));
 		}
 
 		[Fact]
@@ -145,18 +189,32 @@
 			Assert.Equal("<ul class=\"vmenu\"><li><a href=\"index.html\" class=\"vmenuitem active\">Home</a><ul class=\"vsubitems\"><li><a href=\"Home/Child.html\" class=\"vsubmenuitem active\">Child</a></li></ul></li></ul>", html);
 		}
 
-		[Fact]
-		public void TemplateBlocksShowOnlyForSetVariablesAndCssVariablesMerge()
+		[Theory]
+		[InlineData("a{}", "b{}", "a{}b{}")]
+		[InlineData("b{}", "a{}", "b{}a{}")]
+		public void CssVariablesJoinInMergeOrder(string first, string second, string expected)
 		{
 			var css = new CssView();
-			// Across three merges, the slidecss values are expected to be joined in merge order,
-			// a{} then b{}. The flag block still shows after a later merge sets flag back to
-			// false. A block for a variable that was never merged, missing, is left out.
-			css.MergeVariables(new Dictionary<string, object> { { "flag", false }, { "slidecss", "a{}" } });
-			css.MergeVariables(new Dictionary<string, object> { { "flag", true }, { "slidecss", "b{}" } });
+			// The second row swaps the values, so joining them in sorted order would not pass. The
+			// last merge does not name slidecss and is expected to leave the joined value alone.
+			css.MergeVariables(new Dictionary<string, object> { { "flag", false }, { "slidecss", first } });
+			css.MergeVariables(new Dictionary<string, object> { { "flag", true }, { "slidecss", second } });
 			css.MergeVariables(new Dictionary<string, object> { { "flag", false } });
 
-			Assert.Equal("a{}b{}|on", css.Build("[slidecss]|/** BEGIN flag **/on/** END flag **//** BEGIN missing **/off/** END missing **/").Content);
+			Assert.Equal(expected, css.Build("[slidecss]").Content);
+		}
+
+		[Fact]
+		public void TemplateBlocksShowOnlyForSetVariables()
+		{
+			var css = new CssView();
+			// The flag block still shows after a later merge sets flag back to false. A block for a
+			// variable that was never merged, missing, is left out.
+			css.MergeVariables(new Dictionary<string, object> { { "flag", false } });
+			css.MergeVariables(new Dictionary<string, object> { { "flag", true } });
+			css.MergeVariables(new Dictionary<string, object> { { "flag", false } });
+
+			Assert.Equal("|on", css.Build("|/** BEGIN flag **/on/** END flag **//** BEGIN missing **/off/** END missing **/").Content);
 		}
 	}
 }
